The adapter's DeviceAdvertised event does not pair subscriptions with unsubscriptions. If the same handler is added twice and then removed twice, one copy stays attached to the shared plugin adapter and keeps firing, with no way to detach it. Subscribing from several threads is not safe either.

Make it behave like an ordinary .NET event: each removal undoes one addition, a null handler is ignored instead of throwing, and nothing stays attached to the plugin once the last handler is gone. Each advertisement should be converted once, with all handlers receiving the same event args.

DeviceAdvertised is a custom event whose accessors translate between the SDK's handler type and the plugin's. The add accessor looks the caller's handler up in _deviceAdvertisedDict, creates a wrapper lambda if none is stored, and attaches the wrapper to the plugin's own DeviceAdvertised event. The remove accessor looks the wrapper up again, detaches it and drops the entry. With one add and one remove per handler, that works.

It fails as soon as the same handler is added twice. The dictionary can say that a handler has a wrapper, but not how many times that wrapper is attached. The second add finds the key, skips creation and attaches the same wrapper again. The first remove detaches one copy and deletes the entry, so the second remove finds no key and silently does nothing.

Take a handler H with wrapper W. After two adds the plugin event holds W, W and the dictionary holds H to W. After one remove the plugin holds W and the dictionary is empty. After the second remove the plugin still holds W, so the next advertisement still calls H although its owner has removed it as often as it was added. No further call to remove can reach that W, because its only reference on our side is gone.

A variation is worse to diagnose. Add H twice, remove it once, then add it again: the missing entry makes the accessor build a fresh wrapper W2, and the plugin now holds W and W2. H is called twice, which is the right count at that moment, but two removes detach only W2 and W is orphaned. The class is registered as a singleton for IBleAdapter, and the plugin adapter is shared as well, so such a leftover probably lives as long as the process and keeps whatever object H belongs to alive with it.

The accessors also touch a plain Dictionary without any synchronisation. An event compiled from a field-like declaration tolerates concurrent adds and removes, and callers reasonably expect the same here. Two simultaneous adds can lose an entry or damage the dictionary, and a lost entry again means a wrapper nobody can detach.

The smallest repair is to store a count beside each wrapper and drop the entry only when it reaches zero. I decide against it because it keeps one plugin subscription per addition and rebuilds by hand something multicast delegates already do. The delegate type has the required semantics: combining appends a handler, duplicates included, and removing takes off one occurrence. Keeping the SDK handlers in a single delegate field removes the need for a lookup at all.

So _deviceAdvertisedHandlers becomes the list of callers, and one private method, OnPluginDeviceAdvertised, is the only thing ever attached to the plugin. Because it is a method on this instance, adding and removing it always refers to an equal delegate, which was the entire reason for the dictionary. The plugin subscription is made when the list goes from empty to non-empty and undone when it becomes empty again.

With the same H, two adds give a list of H, H and a single plugin subscription. One remove leaves H, still attached. The second remove leaves null, and the accessor detaches OnPluginDeviceAdvertised. The next advertisement reaches nobody. In the add, add, remove, add sequence the list ends as H, H, and two removes empty it as they should.

Attaching in the constructor and staying attached for good would be simpler still, but it would touch CrossBluetoothLE.Current as soon as the object is built, which today's constructor does not do. It would also run OnPluginDeviceAdvertised for every advertisement even when nobody listens. Tying the subscription to the first and last handler keeps both costs away from callers who never use the event.

Both accessors work under _deviceAdvertisedLock, because the change of the list and the attach or detach must be one step. Otherwise a first add racing a last remove could leave handlers in the list with no plugin subscription. I change the plugin subscription before storing the new list, so if reaching the plugin throws, the field still describes what was there before. An advertisement arriving between the attach and the store waits for the lock and then sees the finished list.

OnPluginDeviceAdvertised takes the lock only to copy the field and calls the handlers outside it. A handler that unsubscribes itself, or that waits on another thread which is subscribing, must not run while the lock is held. The price is the usual one for .NET events: a handler removed while an advertisement is already being delivered may still receive that one.

Some results do shift. Each wrapper currently calls PluginMapper for itself, so two handlers receive two separate BleDeviceEventArgs. Now the mapping happens once and both get the same instance, which saves work during a busy scan but means that a handler modifying the args would affect the next one. I expect handlers only read them, though that is worth checking. The sender is passed through as before, and a throwing handler still stops those after it, as it probably does now through the plugin's own multicast event.

Null and combined delegates also change. Today a null handler reaches ContainsKey and throws ArgumentNullException; combining with null simply leaves the list alone, and the comparisons in both accessors then cause no attach or detach. If a caller adds a delegate combined from A and B and later removes only A, the dictionary finds no such key and A keeps firing, whereas delegate removal takes A out and leaves B. Both outcomes are what an ordinary event gives.

Tests should pin down the pairing first: add twice and remove twice leaves no delivery, and add twice and remove once leaves exactly one. Beyond that, I want a case where removing a handler that was never added does not disturb the others, one where two handlers receive the same args object, and one where a handler unsubscribes itself while being called. The comments at the head of the class and on the field describe the wrapper map, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Presents the shared Plugin.BLE adapter at CrossBluetoothLE.Current as the SDK's IBleAdapter.
  * Each property and call forwards to that plugin adapter, and PluginMapper turns plugin devices
- * and event args into SDK types on the way back. The only state kept here maps caller handlers to
- * the wrappers subscribed to the plugin's advertisement event.
+ * and event args into SDK types on the way back. The only state kept here is the list of handlers
+ * listening for advertisements, served by one subscription to the plugin's event that exists only
+ * while that list is not empty.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth.Contracts;
 using System;
@@ -20,17 +21,23 @@
         #region Memebers
         
         /// <summary>
-        /// Keyed by the caller's handler, holding the wrapper actually attached to the plugin
-        /// event, so remove can detach the same delegate instance that add attached.
+        /// Guards the handler list together with the plugin subscription that depends on it, so
+        /// both always change as one step. Never held while handlers run.
         /// </summary>
-        private readonly Dictionary<object, EventHandler<PC.EventArgs.DeviceEventArgs>> _deviceAdvertisedDict;
+        private readonly object _deviceAdvertisedLock;
+
+        /// <summary>
+        /// Every SDK handler in the order it was added, once per addition; null when there is
+        /// none. OnPluginDeviceAdvertised is attached to the plugin exactly while this is set.
+        /// </summary>
+        private EventHandler<Args.BleDeviceEventArgs> _deviceAdvertisedHandlers;
 
         #endregion
         #region Constructors
 
         public BleAdapter()
         {
-            _deviceAdvertisedDict = new Dictionary<object, EventHandler<PC.EventArgs.DeviceEventArgs>>();
+            _deviceAdvertisedLock = new object();
         }
 
         #endregion
@@ -71,26 +78,34 @@
         {
             add
             {
-                // A handler already present keeps its first wrapper; adding it again subscribes
-                // that wrapper a second time, and one remove detaches one copy and drops the
-                // entry.
-                if (!_deviceAdvertisedDict.ContainsKey(value))
+                lock (_deviceAdvertisedLock)
                 {
-                    _deviceAdvertisedDict.Add(
-                        value,
-                        (s, e) =>
-                        {
-                            value?.Invoke(s, PluginMapper.Map<Args.BleDeviceEventArgs>(e));
-                        });
+                    var current = _deviceAdvertisedHandlers;
+                    var updated = current + value;
+
+                    // The first handler brings the plugin subscription with it. The list is stored
+                    // last, so it stays as it was if the plugin cannot be reached.
+                    if (current == null && updated != null)
+                    {
+                        Plugin.BLE.CrossBluetoothLE.Current.Adapter.DeviceAdvertised += OnPluginDeviceAdvertised;
+                    }
+                    _deviceAdvertisedHandlers = updated;
                 }
-                Plugin.BLE.CrossBluetoothLE.Current.Adapter.DeviceAdvertised += _deviceAdvertisedDict[value];
             }
             remove
             {
-                if (_deviceAdvertisedDict.ContainsKey(value))
+                lock (_deviceAdvertisedLock)
                 {
-                    Plugin.BLE.CrossBluetoothLE.Current.Adapter.DeviceAdvertised -= _deviceAdvertisedDict[value];
-                    _deviceAdvertisedDict.Remove(value);
+                    // Takes off one occurrence only, so a handler added twice needs two removes.
+                    var current = _deviceAdvertisedHandlers;
+                    var updated = current - value;
+
+                    // The last handler takes the plugin subscription with it.
+                    if (current != null && updated == null)
+                    {
+                        Plugin.BLE.CrossBluetoothLE.Current.Adapter.DeviceAdvertised -= OnPluginDeviceAdvertised;
+                    }
+                    _deviceAdvertisedHandlers = updated;
                 }
             }
         }
@@ -134,5 +149,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Relays one plugin advertisement to all SDK handlers. The args are mapped once and
+        /// shared by every handler.
+        /// </summary>
+        private void OnPluginDeviceAdvertised(object sender, PC.EventArgs.DeviceEventArgs e)
+        {
+            EventHandler<Args.BleDeviceEventArgs> handlers;
+            lock (_deviceAdvertisedLock)
+            {
+                handlers = _deviceAdvertisedHandlers;
+            }
+
+            // The last handler may have gone while this advertisement was on its way.
+            if (handlers == null) return;
+
+            // Called outside the lock, so a handler is free to subscribe or unsubscribe.
+            handlers(sender, PluginMapper.Map<Args.BleDeviceEventArgs>(e));
+        }
+
+        #endregion
     }
 }
